When a skill increase would push a player past their total skill cap, the admin is told only that the change exceeds the cap. Nothing says how far the skill could still go, so they have to add up the player's levels by hand or guess at smaller values. The refusal should keep its present opening sentence, then give the highest level this skill can take, as a number the admin can enter and have accepted. If no room is left, it should say so and suggest lowering another skill first. Which changes are accepted or refused must stay the same.

The cap check already knows everything the admin needs. It swaps the skill's old contribution for the new one, compares the updated total with the cap plus a tolerance of 0.0001, and throws an InvalidOperationException with one fixed sentence when the total is too high. The current level, the player's total and the cap are all in hand at that point, yet none of them reaches the message. The file's own header says these messages are meant for the user, so a refusal that gives no way forward is a gap here rather than in the interface.

The missing number comes from turning the same sum around. If total minus current plus result may not exceed the cap, the highest result is the cap minus the total plus the current level. I compute it only on the refusal path, in private helpers beside the check, so the comparison that decides acceptance keeps its form and its tolerance. CheckCap keeps its signature, and both the client, which passes the game's own total, and the server, which passes a sum over the inspected entries, get the fuller text without any change on their side.

Another way would be to lower the request silently to the highest level that fits. I don't want that. The server works out an expected level with Resolve and compares the returned value with it, so a quietly reduced result would disagree with that expectation. It would also give the admin something they did not ask for. Refusing and naming the limit leaves the decision with them.

Take a total of 500, a current level of 40 and a requested 60 with a cap of 510. The updated total is 520, which is above 510.0001, so today the text is only that the change would exceed the player's total skill cap. With the new wording the same sentence is followed by the statement that this skill can be raised to level 50 at most. Entering 50 gives exactly 510, which passes.

Now take the same skill and request with the total already at 510. The highest level works out to 40, the level the skill has now, and telling someone they can raise it to 40 would be silly. A total of 600 against that cap is worse, since the sum gives minus 50. Whenever the computed level is not above the current one, the message says there is no room left to raise this skill and suggests lowering another one first.

Rounding needs care, because a suggestion that is itself refused would be worse than none. I round down to two decimals, so a limit of 57.555 is given as 57.55 and never 57.56. Plain flooring has its own trap: a limit meant to be 59.3 can be stored a hair below and come out as 59.29. Adding half the cap tolerance before flooring absorbs that, and the other half is left for the small error when the client converts the target to a float. The cost is that room smaller than a hundredth of a level may be reported as no room, which I accept.

The tolerance now matters in two calculations that must agree, so it becomes a named private constant with the same value. The number is formatted with the invariant culture, because the admin panel parses the typed amount that way, and a decimal comma in the message would not read back as the same amount. That needs the System.Globalization import. The header's summary of the cap check should mention the limit too.

Tests should pin the 50 case and the no-room case, including a total already above the cap, and should feed the named level back through CheckCap to prove it passes. A fractional limit under a comma-decimal culture is worth one more. The exception type and opening sentence stay, but any code that compares the whole message for equality would notice the longer text; that is unlikely, though it still has to be checked.

@@ -1,17 +1,20 @@
 /*
  * Pure checks for viewing and changing player skill levels. They cover permission tests, level
- * resolution clamped to 0–100, a total-cap check, and guards that compare values read at
- * inspection with current ones. Failures throw InvalidOperationException with messages meant for
- * the user.
+ * resolution clamped to 0–100, a total-cap check that tells the user how far a refused skill could
+ * still go, and guards that compare values read at inspection with current ones. Failures throw
+ * InvalidOperationException with messages meant for the user.
  */
 namespace VariantWeaver.Core;
 
 using System;
+using System.Globalization;
 
 public static class SkillLevelRules
 {
     public const double MaximumLevel = 100.0;
     public const int MaximumSkills = 512;
+    // Shared by the cap check and the limit it reports, so that a reported level always passes.
+    private const double CapTolerance = 0.0001;
 
     public static bool CanInspect(bool admin, bool canView, bool allowInspect) =>
         admin && canView && allowInspect;
@@ -45,8 +48,29 @@
         // Swaps the skill's old contribution for the new one. Total 500, current 40 and result 60
         // give 520. The 0.0001 tolerance lets a cap of exactly 520 pass.
         double updated = total - current + result;
-        if (updated > cap + 0.0001)
-            throw new InvalidOperationException("That change would exceed the player's total skill cap.");
+        if (updated > cap + CapTolerance)
+            throw new InvalidOperationException(
+                "That change would exceed the player's total skill cap. " + DescribeRoom(current, total, cap));
+    }
+    /// <summary>
+    /// Tells the user how far a refused increase could still go. Total 500, current 40 and cap 510
+    /// give level 50. A player at or over the cap has no room at all.
+    /// </summary>
+    private static string DescribeRoom(double current, double total, double cap)
+    {
+        double highest = HighestLevel(current, total, cap);
+        if (highest <= current)
+            return "There is no room left to raise this skill. Lower another skill first.";
+        // Amounts are typed with a decimal point, whatever the user's culture.
+        return "This skill can be raised to level " +
+            highest.ToString("0.##", CultureInfo.InvariantCulture) + " at most.";
+    }
+    private static double HighestLevel(double current, double total, double cap)
+    {
+        double highest = cap - total + current;
+        // Rounds down to two decimals so the level can be entered as shown. Half the tolerance keeps
+        // 59.3 stored as 59.29999 from becoming 59.29, and leaves the rest for float conversion.
+        return Math.Floor((highest + CapTolerance / 2) * 100) / 100;
     }
     public static void RequireUnchanged(double previous, double current)
     {
